The structure placement view paints its jamb, wall and dashed borders in fixed named colours: medium aquamarine, light and dark slate grey, and grey. When Windows high-contrast mode is on, these colours ignore the active theme. The hatching and outlines can be hard or impossible to see against the theme's background, and they clash with the rest of the UI. The borders should use the system's high-contrast colours whenever that mode is active. They should also follow the setting when the user turns it on or off while the view is open, without needing to be reopened.

The constructor builds two VisualBrush hatches and one checker DrawingBrush. It wraps each in a Border style and adds the styles to Resources under JambsBorder, WallBorder and DashedBorder before InitializeComponent runs. Every colour is a System.Drawing named colour: MediumAquamarine for the jamb hatch and outline, LightSlateGray for the wall hatch, DarkSlateGray for the wall outline, and Gray for the dashed checker. FromNamedColor turns each one into a WPF Color. Nothing reads SystemParameters.HighContrast or SystemColors, so the view looks the same whatever theme is active.

This matters under a high-contrast theme. Take the wall outline. Today the WallBorder style sets BorderBrush to a SolidColorBrush of FromNamedColor(DarkSlateGray), a dark grey-green. On a black high-contrast background that outline almost vanishes. The LightSlateGray hatch lines are somewhat better but still ignore the theme's foreground colour. The jamb colour has the same problem.

There are two parts to the work. The first is to pick theme colours when high contrast is on. The second is to let the borders that are already on screen pick up a change. The first part is easy if colour choice sits in one place. The second part is where the current layout gets in the way. Each style holds its brush as a literal Setter value. To restyle live borders I would have to build new Style objects and swap them into Resources. Markup most likely refers to these keys with StaticResource, which resolves once, so swapping a style would probably not reach borders that already exist.

My approach is to keep the three styles as they are, created once under the same keys, and point their colour-bearing setters at brush resources through DynamicResourceExtension. WPF accepts a DynamicResourceExtension as a Setter value, which is the code form of DynamicResource in a style. The hatch, outline and checker brushes then live in the control's own Resources under five private keys. When the palette changes I replace those five entries. Every Border that used one of the styles re-resolves the brush, because a change to a ResourceDictionary entry invalidates dynamic references below its owner. JambsBorder, WallBorder and DashedBorder keep their names, and each is still added before InitializeComponent, so markup that uses them keeps working.

Colour choice moves into one instance method, ApplyPalette. It reads SystemParameters.HighContrast. When high contrast is off it uses exactly the current colours, still converted through FromNamedColor, so the normal look stays the same down to the brush geometry. When high contrast is on, the jamb hatch and outline use SystemColors.HighlightColor, the wall hatch and outline use SystemColors.WindowTextColor, and the dashed checker uses SystemColors.GrayTextColor. Highlight versus window text keeps jambs and walls apart in the theme's own terms. Grey text suits the "unattached" dashed outline, which is meant to look subdued. SystemColors resolves to System.Windows.SystemColors here because System.Drawing is only ever fully qualified in this file.

The method remembers which mode it last built for in a nullable bool, appliedHighContrast. It returns early when nothing has changed, so repeated calls are cheap and do not churn the brushes. The first call, from the constructor, always builds because the field starts as null. It runs right after NORRALINResources.InitialiseResources and before the styles and InitializeComponent, so the brush keys already hold values when the markup first resolves them.

Because the colour is no longer always a named System.Drawing colour, CreateBrush changes to take a WPF Color directly and to build the Path stroke from it without calling FromNamedColor. It is private, so no outside caller is affected. Its summary about absolute viewbox and viewport units stays true. The checker construction moves out of the constructor into a static CreateCheckerBrush(Color). It keeps the two 50x50 rectangles, the 2,2,8,8 absolute viewport and the tiling, and its comment moves with it. The hatch comments move into ApplyPalette beside the CreateBrush calls they describe, so the 5x5 to 20x20 and 40x40 explanation still sits next to those numbers.

For live updates I subscribe to SystemParameters.StaticPropertyChanged and react only when PropertyName is HighContrast. That event is static, and a static subscription would keep the control alive for as long as the process runs. So I subscribe in a Loaded handler and unsubscribe in an Unloaded handler. Loaded can fire more than once without an Unloaded in between, for example when the control is re-parented. The Loaded handler therefore removes the handler before adding it, so it is never attached twice. Loaded also calls ApplyPalette, which catches a toggle that happened while the control was unloaded. Because of the early return, that costs nothing when the mode is unchanged.

The event is raised wherever the system settings message is processed, which is probably the UI thread but not certainly this control's dispatcher in an application with several UI threads. The handler therefore queues ApplyPalette with Dispatcher.BeginInvoke. This needs Action from System and PropertyChangedEventArgs from System.ComponentModel, so both usings are added.

Two examples. With high contrast off, the first call builds a jamb hatch whose Path stroke is FromNamedColor(MediumAquamarine), aliased with square caps on 20x20 tiles, and a jamb outline of the same colour, which is what JambsBorder shows today. If the user then turns high contrast on, the notification arrives and ApplyPalette sees true where it stored false. It replaces the jamb hatch with one stroked in HighlightColor, using the same path, tiles, edge mode and caps, and replaces the wall outline brush with WindowTextColor. Existing borders repaint without being recreated. A second notification with the same value, or a later Loaded, leaves the resources alone.

Some edge cases remain. A Border that sets its own BorderBrush or Background locally still wins over the style, as it does today. The Resources entries are replaced by assigning through the indexer rather than calling Add, so a repeated apply never throws on a duplicate key. The BeginInvoke may run after the control has been unloaded. That only rebuilds brushes nothing is showing, which is harmless.

A test should pin several things. Each of the three styles should have its brush setters holding DynamicResourceExtension values whose keys exist in Resources after construction. With high contrast off, the resolved brushes should carry the converted named colours. Calling ApplyPalette again without a mode change should leave the same brush instances in Resources. Loading, unloading and loading again should leave exactly one StaticPropertyChanged subscription.

@@ -4,6 +4,8 @@
  * outline with a tiled checker pattern. CreateBrush turns a path string into a tiled VisualBrush,
  * and FromNamedColor converts System.Drawing colours into WPF colours for the strokes and borders.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,67 +17,129 @@
     /// Interaction logic for StructurePlacement.xaml
     /// </summary>
     public partial class StructurePlacement : UserControl {
+        private const string JambsHatchBrushKey = "JambsHatchBrush";
+        private const string JambsOutlineBrushKey = "JambsOutlineBrush";
+        private const string WallHatchBrushKey = "WallHatchBrush";
+        private const string WallOutlineBrushKey = "WallOutlineBrush";
+        private const string DashedOutlineBrushKey = "DashedOutlineBrush";
+        
+        private bool? appliedHighContrast;
+        
         public StructurePlacement() {
             NORRALINResources.InitialiseResources(Resources);
-            // The path draws the viewbox diagonal plus two parallel segments through its top-left
-            // and bottom-right corners, so each tile's lines meet those of its neighbours. The 5x5
-            // viewbox is stretched onto 20x20 tiles here, and Aliased turns off anti-aliasing for
-            // these lines.
-            var jambsHatch = CreateBrush(
-                new Rect(0, 0, 5, 5),
-                new Rect(0, 0, 20, 20),
-                "M 0 5 L 5 0 M -2.5 2.5 L 2.5 -2.5 M 2.5 7.5 L 7.5 2.5", 
-                System.Drawing.Color.MediumAquamarine,
-                EdgeMode.Aliased,
-                PenLineCap.Square
-            );
-            // The wall hatch uses the same path on 40x40 tiles, which makes its lines twice as far
-            // apart as the jamb hatch, and it uses round caps.
-            var wallHatch = CreateBrush(
-                new Rect(0, 0, 5, 5),
-                new Rect(0, 0, 40, 40),
-                "M 0 5 L 5 0 M -2.5 2.5 L 2.5 -2.5 M 2.5 7.5 L 7.5 2.5", 
-                System.Drawing.Color.LightSlateGray,
-                EdgeMode.Unspecified,
-                PenLineCap.Round
-            );
+            // The styles below look their brushes up dynamically, so they are put in place first
+            // and can be swapped later when the high contrast setting changes.
+            ApplyPalette();
             
             var joinedBorderStyle = new Style(typeof(Border));
             joinedBorderStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
             joinedBorderStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch));
-            joinedBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new SolidColorBrush(FromNamedColor(System.Drawing.Color.MediumAquamarine))));
-            joinedBorderStyle.Setters.Add(new Setter(BackgroundProperty, jambsHatch));
+            joinedBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new DynamicResourceExtension(JambsOutlineBrushKey)));
+            joinedBorderStyle.Setters.Add(new Setter(BackgroundProperty, new DynamicResourceExtension(JambsHatchBrushKey)));
             Resources.Add("JambsBorder", joinedBorderStyle);
             
             var supportBorderStyle = new Style(typeof(Border));
             supportBorderStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
             supportBorderStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch));
-            supportBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new SolidColorBrush(FromNamedColor(System.Drawing.Color.DarkSlateGray))));
-            supportBorderStyle.Setters.Add(new Setter(BackgroundProperty, wallHatch));
+            supportBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new DynamicResourceExtension(WallOutlineBrushKey)));
+            supportBorderStyle.Setters.Add(new Setter(BackgroundProperty, new DynamicResourceExtension(WallHatchBrushKey)));
             Resources.Add("WallBorder", supportBorderStyle);
             
-            // Two 50x50 squares at opposite corners of a 100x100 area form a checker cell. The
-            // brush scales that cell into 8x8 tiles offset by 2, so each square becomes 4x4 and a
-            // thin border painted with it looks dashed.
+            var unattachedBorderStyle = new Style(typeof(Border));
+            unattachedBorderStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+            unattachedBorderStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch));
+            unattachedBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new DynamicResourceExtension(DashedOutlineBrushKey)));
+            // All three styles are added before InitializeComponent so that markup references to
+            // JambsBorder, WallBorder and DashedBorder resolve.
+            Resources.Add("DashedBorder", unattachedBorderStyle);
+            InitializeComponent();
+            // The high contrast notification is static, so it is only listened to while the
+            // control is loaded to keep it from holding the control alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+        
+        /// <summary>
+        /// Builds the hatch, outline and checker brushes the border styles look up. With high
+        /// contrast on, the named colours give way to the system colours of the active theme. The
+        /// brushes are rebuilt only when the setting differs from the one they were built for.
+        /// </summary>
+        private void ApplyPalette() {
+            var highContrast = SystemParameters.HighContrast;
+            if (appliedHighContrast == highContrast) {
+                return;
+            }
+            appliedHighContrast = highContrast;
+            var jambsColor = highContrast ? SystemColors.HighlightColor : FromNamedColor(System.Drawing.Color.MediumAquamarine);
+            var wallHatchColor = highContrast ? SystemColors.WindowTextColor : FromNamedColor(System.Drawing.Color.LightSlateGray);
+            var wallOutlineColor = highContrast ? SystemColors.WindowTextColor : FromNamedColor(System.Drawing.Color.DarkSlateGray);
+            var dashedColor = highContrast ? SystemColors.GrayTextColor : FromNamedColor(System.Drawing.Color.Gray);
+            // The path draws the viewbox diagonal plus two parallel segments through its top-left
+            // and bottom-right corners, so each tile's lines meet those of its neighbours. The 5x5
+            // viewbox is stretched onto 20x20 tiles here, and Aliased turns off anti-aliasing for
+            // these lines.
+            Resources[JambsHatchBrushKey] = CreateBrush(
+                new Rect(0, 0, 5, 5),
+                new Rect(0, 0, 20, 20),
+                "M 0 5 L 5 0 M -2.5 2.5 L 2.5 -2.5 M 2.5 7.5 L 7.5 2.5",
+                jambsColor,
+                EdgeMode.Aliased,
+                PenLineCap.Square
+            );
+            Resources[JambsOutlineBrushKey] = new SolidColorBrush(jambsColor);
+            // The wall hatch uses the same path on 40x40 tiles, which makes its lines twice as far
+            // apart as the jamb hatch, and it uses round caps.
+            Resources[WallHatchBrushKey] = CreateBrush(
+                new Rect(0, 0, 5, 5),
+                new Rect(0, 0, 40, 40),
+                "M 0 5 L 5 0 M -2.5 2.5 L 2.5 -2.5 M 2.5 7.5 L 7.5 2.5",
+                wallHatchColor,
+                EdgeMode.Unspecified,
+                PenLineCap.Round
+            );
+            Resources[WallOutlineBrushKey] = new SolidColorBrush(wallOutlineColor);
+            Resources[DashedOutlineBrushKey] = CreateCheckerBrush(dashedColor);
+        }
+        
+        private void OnLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can repeat without Unloaded in between, so the handler is never attached twice.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            // Catches a change of the setting made while the control was unloaded.
+            ApplyPalette();
+        }
+        
+        private void OnUnloaded(object sender, RoutedEventArgs e) {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+        
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) {
+                return;
+            }
+            // The notification may arrive on another thread than this control's, so the brushes
+            // are rebuilt on the control's dispatcher.
+            Dispatcher.BeginInvoke(new Action(ApplyPalette));
+        }
+        
+        /// <summary>
+        /// Two 50x50 squares at opposite corners of a 100x100 area form a checker cell. The brush
+        /// scales that cell into 8x8 tiles offset by 2, so each square becomes 4x4 and a thin
+        /// border painted with it looks dashed.
+        /// </summary>
+        private static DrawingBrush CreateCheckerBrush(Color color) {
             var combinedGeometry = new GeometryGroup();
             combinedGeometry.Children.Add(new RectangleGeometry(new Rect(0, 0, 50, 50)));
             combinedGeometry.Children.Add(new RectangleGeometry(new Rect(50, 50, 50, 50)));
-            var unattachedBorderStyle = new Style(typeof(Border));
-            unattachedBorderStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-            unattachedBorderStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch));
-            unattachedBorderStyle.Setters.Add(new Setter(BorderBrushProperty, new DrawingBrush {
+            return new DrawingBrush {
                 TileMode = TileMode.Tile,
                 Viewport = new Rect(2, 2, 8, 8),
                 ViewportUnits = BrushMappingMode.Absolute,
                 Drawing = new GeometryDrawing {
-                    Brush = new SolidColorBrush(FromNamedColor(System.Drawing.Color.Gray)),
+                    Brush = new SolidColorBrush(color),
                     Geometry = combinedGeometry
                 }
-            }));
-            // All three styles are added before InitializeComponent so that markup references to
-            // JambsBorder, WallBorder and DashedBorder resolve.
-            Resources.Add("DashedBorder", unattachedBorderStyle);
-            InitializeComponent();
+            };
         }
         
         /// <summary>
@@ -90,7 +154,7 @@
         /// Both rectangles are in absolute units: the viewBox region of the path is stretched to
         /// fill each viewPort-sized tile, and the tiles repeat across whatever the brush paints.
         /// </summary>
-        private static VisualBrush CreateBrush(Rect viewBox, Rect viewPort, string path, System.Drawing.Color color, EdgeMode edgeMode, PenLineCap strokeEndCap) {
+        private static VisualBrush CreateBrush(Rect viewBox, Rect viewPort, string path, Color color, EdgeMode edgeMode, PenLineCap strokeEndCap) {
             var brush = new VisualBrush {
                 TileMode = TileMode.Tile,
                 Viewbox = viewBox,
@@ -99,7 +163,7 @@
                 ViewportUnits = BrushMappingMode.Absolute,
                 Visual = new Path {
                     Data = Geometry.Parse(path),
-                    Stroke = new SolidColorBrush(FromNamedColor(color)),
+                    Stroke = new SolidColorBrush(color),
                     StrokeEndLineCap = strokeEndCap
                 }
             };
